When the precooling coil is fed by chilled water, its name is entered in the data repository twice: once while the water coil is built and again once the source dispatch finishes. The other sources register it once. The airflow choice for the water coil is also written inline inside the water-coil builder, and it reads the downstream flag from the air system rather than from the coil being translated. Each coil should be registered exactly once, whatever its source. The per-source building and the airflow rule should each be easy to find and check on their own.

Today `Translate` switches on `hapPrecoolCoil.Source` and builds one of three coils. Chilled water goes to the water-coil overload that takes only a schedule. Air-cooled DX calls the inherited DX builder with `CoolingCoilPosition.PreCoolingCoil` and a zero. A water-source heat pump calls the inherited WSHP builder and then hangs the coil on `sourceWaterPlant` as a demand branch. After the switch, `Translate` always calls `dataRepository.AddPreCoolingCoilName` with the air system ID, the coil's name and the source.

The water-coil overload also ends with its own call to `AddPreCoolingCoilName` with the same three values. So a chilled-water precool coil is registered twice, while DX and WSHP coils are registered once. The two calls pass identical arguments, so at best the second one is redundant. If the repository keeps these names in a list or counts them, it probably ends up with a duplicate entry for chilled-water systems only. If it uses a keyed collection with a plain add, it may even fail on the second insert. I don't need to settle which of these applies. The registration belongs in one place, and `Translate` is the place that sees every source.

The second weakness is structural. The airflow rule for the water coil is about twenty lines sitting in the middle of the builder. During `TranslatorStep.SystemSizing` it picks the outdoor ventilation airflow when the system is exhaust-only, is of type Other, or the coil is not downstream. Otherwise it picks the supply fan airflow. In later steps it takes the precool coil's own sized airflow from the design results. That rule is the most important decision the file makes, and it deserves its own method with a comment next to it. The downstream test reads `airSystem.PrecoolCoil.DownStream`, while everything else in the class goes through `hapPrecoolCoil`. The air system translator assigns `hapPrecoolCoil` from `airSystem.PrecoolCoil` just before calling `Translate`, so both expressions name the same object. Reading it through `hapPrecoolCoil` keeps the translator consistent with the coil it was handed, and the value does not change.

I'm also pulling the DX and WSHP branches out of the switch into small private methods. The WSHP case in particular carries a side effect, the demand branch on the source plant, that is easy to overlook inside a switch. After this, `Translate` becomes a plain dispatcher followed by one registration call. Each source's construction, along with its plant wiring, lives in a method named for what it builds. The existing comment about the heat pump coil tying it to the source loop moves with that code.

I considered the other way round: keep the registration inside each builder and drop the one in `Translate`. The code argues against it. Registration needs the source, and every builder would repeat the same call. The water overload is `protected`, so a future subclass overriding or reusing it would have to remember to register too. A single call after the switch covers every branch, including any source added later, with nothing to repeat.

The water overload's signature and return type stay the same, and it still sets the CrossFlow heat exchanger configuration. It simply stops registering. Anything calling it directly, rather than through `Translate`, would no longer get a repository entry as a side effect. Within the program the only entry point the air system translator uses is `Translate`, which still registers exactly once, so `this.osPreCoolCoil = this.precoolCoilTranslator.Translate()` receives the same coil as before. The header comment claims the name is recorded under the air system ID together with its source. I'm tightening it to say this happens once, so it matches the new behaviour.

Take a chilled-water precool coil on a constant-volume system during system sizing, with the coil downstream. The supply fan airflow is chosen, a `CoilCoolingWater` is built with the "_CHWCoil_Precool_" tag, and today the repository receives two `AddPreCoolingCoilName(ID, name, ST_CHILLED_WATER)` calls. With the new lines the airflow helper returns the same supply fan airflow and the coil comes out identical, but the repository receives exactly one call. Now take an air-cooled DX precool coil. Before and after, the DX builder is called with the availability schedule, `PreCoolingCoil` and 0, and one registration follows. Nothing observable changes there.

The edge cases are mostly about the airflow helper keeping its precedence exactly. Any one of the three sizing-time conditions, exhaust-only, type Other, or not downstream, must still send it to the outdoor ventilation airflow. Outside system sizing the sizing-time conditions must not be consulted at all, and the coil's own sized airflow is used even for an exhaust-only system. I'm writing the helper with an early return for the non-sizing step, so that ordering is explicit rather than buried in an if/else. A source outside the three known ones must still throw `UnexpectedValueException` before any registration happens. Because the registration call stays after the switch, the default branch keeps throwing first.

A test should cover each source and check that exactly one repository entry is recorded for the air system ID, with the right source. The chilled-water case is the one that regresses. It should also pin the airflow selection for the water coil in both steps. In sizing, one case where each condition alone selects outdoor ventilation airflow, and one where none holds and supply fan airflow is used. After sizing, a case showing the precool coil's own airflow wins even when the outdoor-air conditions hold. For the WSHP source, the test should confirm the coil still appears as a demand branch on the source water plant.

Beyond the duplicate registration, nothing else changes in behaviour. Coil types, names, airflows, heat exchanger configuration, plant connections and the exception for unknown sources all stay as they are. The type and order of `Translate`'s result are unchanged for every caller.

@@ -3,7 +3,7 @@
  * configured source: chilled water, air-cooled DX or water-source heat pump. Any other source
  * throws. hapPrecoolCoil must be set before Translate, and the availability schedule, source
  * plant, design results and step are read from the base translator. The coil's name is recorded in
- * the data repository under the air system ID together with its source.
+ * the data repository exactly once, by Translate, under the air system ID together with its source.
  */
 using Telvovel.eDesign;
 using ValteNo.Project.CalculationResults.AirSystemDesign;
@@ -36,58 +36,77 @@
 					translatedCoil = TranslateWaterCoolingCoil(availabilitySchedule);
 					break;
 				case AS_HeatCoolSourceTypes.ST_AIR_COOLED_DX:
-					translatedCoil = TranslateDXCoolingCoil(availabilitySchedule, CoolingCoilPosition.PreCoolingCoil, 0);
+					translatedCoil = TranslateDXPrecoolCoil();
 					break;
 				case AS_HeatCoolSourceTypes.ST_WATERSOURCE_HEAT_PUMP:
-					// The water-source heat pump coil is also added as a demand branch on the
-					// source water plant, tying it to that loop.
-					translatedCoil = TranslateWSHPCoolingCoil(CoolingCoilPosition.PreCoolingCoil, 0);
-					sourceWaterPlant.addDemandBranchForComponent(translatedCoil);
+					translatedCoil = TranslateWSHPPrecoolCoil();
 					break;
 				default:
 					throw UnexpectedValueException.Create<AS_HeatCoolSourceTypes>(hapPrecoolCoil.Source);
 			}
 
-			dataRepository.AddPreCoolingCoilName(airSystem.ID, translatedCoil.name().get(), hapPrecoolCoil.Source);
+			// Every source is registered here and only here, so each coil is recorded once.
+			RegisterPrecoolCoil(translatedCoil);
 
 			return translatedCoil;
 		}
 
 		protected OS.CoilCoolingWater TranslateWaterCoolingCoil(OS.Schedule availabilitySchedule)
 		{
-			float coilAirflow;
-			AirSysDesignResults.SummaryData.CentralData.CoilData precoolCoilResults = airSysDesignResults.Summary.Central.PrecoolCoil;
-			
-			// During system sizing, the airflow comes from the system summary. Exhaust-only or
-			// Other systems, or a coil not marked downstream, use the outdoor ventilation airflow;
-			// all others use the supply fan airflow. Later steps use the precool coil's own sized
-			// airflow.
-			if (step == TranslatorStep.SystemSizing)
-			{
-				if (airSystem.EquipClass == AS_EquipmentTypes.ExhaustOnly || airSystem.SystemType == AS_SystemTypes.Other ||
-				    !airSystem.PrecoolCoil.DownStream)
-				{
-					coilAirflow = airSysDesignResults.Summary.Central.OutdoorVentilation.Airflow;
-				}
-				else
-				{
-					coilAirflow = airSysDesignResults.Summary.Central.SupplyFan.Airflow;
-				}
-			}
-			else
-			{
-				coilAirflow = precoolCoilResults.Airflow;
-			}
-
 			OS.CoilCoolingWater osPrecoolCoil = TranslateWaterCoolingCoil(availabilitySchedule,
 				"_CHWCoil_Precool_",
-				coilAirflow, true);
+				GetPrecoolCoilAirflow(), true);
 
 			osPrecoolCoil.setHeatExchangerConfiguration("CrossFlow");
 
-			dataRepository.AddPreCoolingCoilName(airSystem.ID, osPrecoolCoil.name().get(), hapPrecoolCoil.Source);
+			return osPrecoolCoil;
+		}
 
-			return osPrecoolCoil;
+		private OS.HVACComponent TranslateDXPrecoolCoil()
+		{
+			return TranslateDXCoolingCoil(availabilitySchedule, CoolingCoilPosition.PreCoolingCoil, 0);
+		}
+
+		private OS.HVACComponent TranslateWSHPPrecoolCoil()
+		{
+			// The water-source heat pump coil is also added as a demand branch on the
+			// source water plant, tying it to that loop.
+			OS.HVACComponent wshpCoil = TranslateWSHPCoolingCoil(CoolingCoilPosition.PreCoolingCoil, 0);
+			sourceWaterPlant.addDemandBranchForComponent(wshpCoil);
+			return wshpCoil;
+		}
+
+		private void RegisterPrecoolCoil(OS.HVACComponent translatedCoil)
+		{
+			dataRepository.AddPreCoolingCoilName(airSystem.ID, translatedCoil.name().get(), hapPrecoolCoil.Source);
+		}
+
+		// Steps after system sizing use the precool coil's own sized airflow. During system
+		// sizing, the airflow comes from the system summary: the outdoor ventilation airflow when
+		// the coil only sees outdoor air, otherwise the supply fan airflow.
+		private float GetPrecoolCoilAirflow()
+		{
+			AirSysDesignResults.SummaryData.CentralData.CoilData precoolCoilResults = airSysDesignResults.Summary.Central.PrecoolCoil;
+
+			if (step != TranslatorStep.SystemSizing)
+			{
+				return precoolCoilResults.Airflow;
+			}
+
+			if (PrecoolCoilSeesOnlyOutdoorAir())
+			{
+				return airSysDesignResults.Summary.Central.OutdoorVentilation.Airflow;
+			}
+
+			return airSysDesignResults.Summary.Central.SupplyFan.Airflow;
+		}
+
+		// Exhaust-only or Other systems, or a coil not marked downstream, treat the precool coil as
+		// handling the outdoor ventilation air alone.
+		private bool PrecoolCoilSeesOnlyOutdoorAir()
+		{
+			return airSystem.EquipClass == AS_EquipmentTypes.ExhaustOnly || airSystem.SystemType == AS_SystemTypes.Other ||
+			       !hapPrecoolCoil.DownStream;
 		}
 	}
 }
